The encyclopedia controller can show one page at a time, but it has no way to walk a player through a chosen set of pages, such as three entries from different categories. Callers must keep the list and position themselves, and a page that is not in the encyclopedia only logs a warning they cannot react to.

Let callers open the encyclopedia on an ordered selection and step forwards and back within it, being told when a step is impossible. Unknown pages are skipped with the usual warning. If none is known, or the encyclopedia is already open, nothing opens or moves. Closing ends the selection. Existing calls keep behaving as they do.

The controller's ways of moving are all single jumps. SetPage takes a category and index, or a page asset that it looks up, and MovePage takes a relative delta that probably follows the book's own order. None of them knows about a set of pages that belong together. A script that wants to show three related entries has to hold the array, hold a position, and call SetPage again for each step.

That bookkeeping is worse than it sounds because SetPage with an asset returns void. When the asset is missing from Encyclopedia.ContentData.Contents, the method writes a warning and returns, and the caller cannot tell that from a successful move. A hand-made loop over three assets with one missing therefore spends a step on which nothing happens. The controller is the class that already does the lookup, so it is the natural owner of the list and the position.

Take asset A at Contents[1].Pages[3] and asset B at Contents[0].Pages[2]. Today SetPage(A) finds category 1 and index 3 and calls _ui.SetPage(1, 3, false). From there MovePage(1) asks for a move of one page, which has nothing to do with B. With the new behaviour, OpenSequence on A then B opens on (1, 3), MoveSequence(1) shows (0, 2) and returns true, and a second MoveSequence(1) computes position 2 against a count of 2, returns false and leaves B on screen. MoveSequence(-1) then goes back to (1, 3).

The lookup has to answer yes or no before I can filter a list with it, so I pull it out of SetPage into TryFindPage, with the same search order, the same reference comparison and the same warning text. SetPage then moves only on success, which is what it does now. One language detail matters here: the search writes the page index from inside a lambda, and a lambda cannot capture an out parameter. The search therefore writes a local, foundIndex, which is copied to pageIndex once it finishes.

I resolve the whole selection up front and store category and index pairs, not assets. That puts every missing-page warning at the start, where the selection is supplied, and it means the count holds only pages that can be reached. With A, an unknown asset and B, the warning appears once, the sequence has two entries, and one step goes straight from A to B. Resolving on every step would need extra rules for skipping in either direction. The cost is that the pairs would go stale if the contents were rearranged while the UI is open, which I consider unlikely for encyclopedia content.

Resolving first raises an ordering question. The existing private Open calls _ui.Initialize() before anything else, and the asset lookup in SetPage runs after that when a page is opened by asset. It is probable, though I have not confirmed it, that the content data depends on that initialisation. So OpenSequence calls Initialize itself before searching, and Open then calls it again. The present code already runs it on every open request, even when the UI is up, so a repeated call is something it has to tolerate anyway.

For a UI that is already open I follow the rule the class states for itself: an open request moves the page only when that same call opened the UI. OpenSequence returns false in that case and touches neither the page nor a sequence in progress. Taking over a book the player is reading would contradict the other open calls, and the return value lets the caller decide what to do. If no asset resolves, it also returns false, and the check comes before Open so that the player never gets an opened book with nothing chosen in it.

The lifetime of the sequence needs care, because the UI may also be closed by something other than this controller, such as its own close button. Clearing in Close handles the direct route. Clearing in the private Open, just before the UI is opened, stops an old selection from surviving into an ordinary open later. MoveSequence checks _ui.IsOpened as well, so a step after an outside close is refused. What remains is a UI closed and reopened entirely without this controller; whether that happens needs checking, and it would need a signal from the UI to solve properly.

I keep MovePage and SetPage independent of the sequence. A player can leaf to a neighbouring page or be sent elsewhere, and the next sequence step still continues from the stored position. A delta of zero returns to the current entry, which is a useful result of that choice. The alternative, making MovePage follow the sequence when one is active, would give the same call two meanings and alter it for current callers.

Compatibility is mostly a matter of names. Generated NodeCanvas action tasks are bound to this controller, one to Close and one to the Open that takes an EncyclopediaInfo and two bools. Both signatures stay, and a separate name for the array version avoids any overload ambiguity when a null literal is passed to Open. An empty slot in the array gets no special treatment: it goes through the same lookup as a single asset, and a failed lookup there reads info.name for the warning, as it does now.

A test should pin down the A and B walk above, including the refusal at each end with the position unchanged, so that stepping back after a refused step lands on the right entry. It should also cover a list with an unknown asset in the middle, a list made only of unknown assets leaving the UI closed, a request while the UI is open leaving an earlier sequence usable, and a step after Close returning false. For SetPage by asset, one known and one unknown page are enough to show that the extracted lookup still moves in the first case and only warns in the second.

@@ -1,8 +1,10 @@
 /*
  * Wraps EncyclopediaUI with calls to open it, close it, and move to a page by category and index
  * or by page asset. Opening moves to the requested page only when that same call opened the UI; if
- * it is already open, the current page is left as it is.
+ * it is already open, the current page is left as it is. An opening can also start a sequence: a
+ * chosen run of pages, from any categories, that can be stepped through until the UI closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNex
@@ -10,6 +12,9 @@
     public class PseudoEncyclopediaUIController : MonoBehaviour
     {
         [SerializeField] private EncyclopediaUI _ui;
+
+        private readonly List<(int category, int pageIndex)> _sequence = new List<(int category, int pageIndex)>();
+        private int _sequenceIndex;
 
         /// <summary>
         /// 도감 UI 오픈
@@ -33,6 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// 지정한 페이지들을 순서대로 보는 시퀀스로 도감 UI 오픈
+        /// </summary>
+        public bool OpenSequence(EncyclopediaInfo[] infos, bool playFlipAnimation = false, bool forceVisibleAllPages = false)
+        {
+            // Pages are looked up before the UI opens, so initialization has to come first.
+            _ui.Initialize();
+
+            var pages = new List<(int category, int pageIndex)>();
+            foreach (var info in infos)
+            {
+                if (TryFindPage(info, out var category, out var pageIndex))
+                {
+                    pages.Add((category, pageIndex));
+                }
+            }
+
+            // With no known page, or a UI already open, the page and any running sequence stay.
+            if (pages.Count == 0 || !Open(forceVisibleAllPages))
+            {
+                return false;
+            }
+
+            _sequence.AddRange(pages);
+            _sequenceIndex = 0;
+            SetPage(pages[0].category, pages[0].pageIndex, playFlipAnimation);
+            return true;
+        }
+
         private bool Open(bool forceVisibleAllPages = false)
         {
             // Initialize runs on every call, whether or not the UI then opens.
@@ -42,6 +76,8 @@
             // first flag.
             if (!_ui.IsOpened)
             {
+                // A sequence left over from a UI closed elsewhere must not carry into this opening.
+                _sequence.Clear();
                 ((IUIController)_ui).Open(new EncyclopediaUIData(false, forceVisibleAllPages));
                 return true;
             }
@@ -54,6 +90,7 @@
         /// </summary>
         public void Close()
         {
+            _sequence.Clear();
             ((IUIController)_ui).Close();
         }
 
@@ -70,11 +107,20 @@
         /// </summary>
         public void SetPage(EncyclopediaInfo info, bool playFlipAnimation = false)
         {
-            var pageIndex = -1;
+            // An unknown page leaves the current page unchanged.
+            if (TryFindPage(info, out var category, out var pageIndex))
+            {
+                _ui.SetPage(category, pageIndex, playFlipAnimation);
+            }
+        }
+
+        private static bool TryFindPage(EncyclopediaInfo info, out int category, out int pageIndex)
+        {
+            var foundIndex = -1;
             // Categories are searched in order, and the first one holding the page by reference
-            // wins; pageIndex is written from inside the search. A page at Contents[1].Pages[3]
+            // wins; foundIndex is written from inside the search. A page at Contents[1].Pages[3]
             // gives category 1, page 3.
-            var category = System.Array.FindIndex(Encyclopedia.ContentData.Contents, c =>
+            category = System.Array.FindIndex(Encyclopedia.ContentData.Contents, c =>
             {
                 var index = System.Array.FindIndex(c.Pages, page => page == info);
                 if (index < 0)
@@ -82,18 +128,36 @@
                     return false;
                 }
 
-                pageIndex = index;
+                foundIndex = index;
                 return true;
             });
+            pageIndex = foundIndex;
 
-            // An unknown page logs a warning and leaves the current page unchanged.
+            // An unknown page logs a warning here, for every caller.
             if (category < 0 || pageIndex < 0)
             {
                 Debug.LogWarning($"[Encyclopedia] 도감에 '{info.name}' 페이지가 없습니다!");
-                return;
+                return false;
             }
             
-            _ui.SetPage(category, pageIndex, playFlipAnimation);
+            return true;
+        }
+
+        /// <summary>
+        /// 시퀀스 내 페이지 이동
+        /// </summary>
+        public bool MoveSequence(int delta, bool playFlipAnimation = false)
+        {
+            // Without a sequence the count is 0, so no index is in range and the step is refused.
+            var index = _sequenceIndex + delta;
+            if (!_ui.IsOpened || index < 0 || index >= _sequence.Count)
+            {
+                return false;
+            }
+
+            _sequenceIndex = index;
+            SetPage(_sequence[index].category, _sequence[index].pageIndex, playFlipAnimation);
+            return true;
         }
 
         /// <summary>
